When a wage type is opened as a copy, the form silently empties its number and its references to other wage types. The user sees blank fields and cannot tell which ones the template had filled, or with which numbers, so a copy is easily saved incomplete. Copying should provide a readable German hint naming the template's number and each reference that was not taken over, with its value. The form should be able to bind to it as KopierHinweis. Outside copy mode the hint must be empty. What gets copied or blanked stays as it is.

In copy mode, GetLohnart sets LohnartNr to 0 and assigns null to BasisLANr, LohnLANr, NichtPflichtigLANr and QSTSatzbestimmendesEinkommenLANr. Emptying them is deliberate, since the copy is a new wage type and may need different partners. What is missing is any trace of it. The loaded record still holds the old values at that moment, but nothing tells the user that a blank field was filled in the template, so it looks the same as one that was always empty.

I want one bindable text, built where the blanking happens. KopierHinweis is a read-only string property with a private setter that goes through SetProperty, which the class inherits from the toolkit's ObservableRecipient, so a bound view follows changes. GetLohnart resets it to the empty string right after MNeuModus is set to true and before the try block. That covers a new wage type, a normal load and a record that cannot be read, and it stops a hint from an earlier copy surviving a reload. GetLohnart is called with StartLohnart when the form loads, and that call needs no change.

A message box would be the obvious alternative, but it would interrupt every copy and vanish just when the user starts filling the fields. Keeping the references in the copy would change what copying means, which nobody asks for. Building the text from the view model properties does not work either, because the copy branch never fills them from the template; the record is the reliable source. I therefore pass the record to ErstelleKopierHinweis at the top of the copy branch.

Two details make a plain list of fields wrong. The first is the record with type 10, calculation type 2 and quantity sub-type 2, where the same three record fields are shown as holiday, public holiday and 13th month compensation. Labelling them Basis, Lohn and Nicht pflichtig would send the user to the wrong inputs. The second is the record with type 20, calculation type 11, individual sub-type 3 and quantity base type 2. There LohnLANr is assigned again from the record after the blanking, so the hint must not claim it was dropped.

Both conditions stand inline in GetLohnart today. If I repeated them in the hint, the two versions could drift apart and the text would start to lie. I move each into a small static predicate, HatEntschaedigungsReferenzen and BehaeltLohnReferenz, and let the existing branches call them. The comparisons are the same values joined in the same order, so the branches decide exactly as before.

Take a template with number 5010, type 10, calculation type 2, sub-type 2, a base reference of 1200, a wage reference of 1210 and nothing else. Today the copy has number 0 and blank references, and that is all. With the change the fields are just as blank, but KopierHinweis reads "Kopie von Lohnart 5010. Nicht übernommene Lohnart-Referenzen:" followed by "Ferienentschädigung: 1200" and "Feiertagsentschädigung: 1210" on lines of their own. Now take template 6000 with the 20, 11, 3, 2 combination and only a wage reference of 5000. LohnLANr ends up as 5000, as it does now, and the hint is just "Kopie von Lohnart 6000."

A reference that is null or 0 produces no line, because the code only treats numbers above 0 as real wage types when it decides whether to query. The helper takes an int?, which is probably the type of the record's reference fields, as they are assigned to properties that also accept null; the build confirms that. The hint speaks of wage type references only. AMALABVGBeitragsArt is also cleared for a copy, but it is a contribution kind and not a reference, so it stays out.

The view still needs an element bound to the new property, which is a separate step; until then nothing looks different. Tests should pin down the two examples above, a template without any references, and a copy followed by a normal load, after which the hint must be empty. They should also check that number and references after copying are what they are today, including the restored LohnLANr.

@@ -185,6 +185,48 @@
 
         }
 
+        private string _kopierHinweis = string.Empty;
+
+        /// <summary>
+        /// Hinweis zur Kopie: Nummer der Vorlage und ihre nicht übernommenen Lohnart-Referenzen.
+        /// Ausserhalb des Kopier-Modus leer.
+        /// </summary>
+        public string KopierHinweis
+        {
+            get { return _kopierHinweis; }
+            private set { SetProperty(ref _kopierHinweis, value); }
+        }
+
+        // For this combination the base, wage and non-liable references hold the compensation numbers.
+        private static bool HatEntschaedigungsReferenzen(AMAMOLOLohnart pLohnart) =>
+            pLohnart.AMALALohnartTyp == 10 && pLohnart.AMALABerechnungsTyp == 2 && pLohnart.AMALABerechnungsMengeAnsatzSubTyp == 2;
+
+        // For this combination the wage reference is taken over even in copy mode.
+        private static bool BehaeltLohnReferenz(AMAMOLOLohnart pLohnart) =>
+            pLohnart.AMALALohnartTyp == 20 && pLohnart.AMALABerechnungsTyp == 11 && pLohnart.AMALABerechnungsIndividuellSubTyp == 3 && pLohnart.AMALABerechIndivMengeBasisTyp == 2;
+
+        // A reference that is null or 0 points to no wage type and gives no line.
+        private static string ReferenzZeile(string pBezeichnung, int? pLANr) =>
+            pLANr > 0 ? Environment.NewLine + pBezeichnung + ": " + pLANr : string.Empty;
+
+        private static string ErstelleKopierHinweis(AMAMOLOLohnart pLohnart)
+        {
+            bool lEntschaedigung = HatEntschaedigungsReferenzen(pLohnart);
+
+            string lReferenzen = ReferenzZeile(lEntschaedigung ? "Ferienentschädigung" : "Basis", pLohnart.AMALABerechnungsBasisLANr);
+            if (!BehaeltLohnReferenz(pLohnart))
+            {
+                lReferenzen += ReferenzZeile(lEntschaedigung ? "Feiertagsentschädigung" : "Lohn", pLohnart.AMALABerechnungsLohnLANr);
+            }
+            lReferenzen += ReferenzZeile(lEntschaedigung ? "Anteil 13. Monatslohn" : "Nicht pflichtig", pLohnart.AMALABerechnungsNichtPflichtigLANr);
+            lReferenzen += ReferenzZeile("QST satzbestimmendes Einkommen", pLohnart.AMALABerechnungsQSTSatzEinkommenLANr);
+            lReferenzen += ReferenzZeile("QST satzbestimmender Lohn periodisch", pLohnart.AMALABerechnungsQSTSBPeriodischLANr);
+            lReferenzen += ReferenzZeile("QST satzbestimmender Lohn aperiodisch", pLohnart.AMALABerechnungsQSTSBAperiodischLANr);
+
+            string lHinweis = "Kopie von Lohnart " + pLohnart.AMALALohnartNr + ".";
+            return lReferenzen.Length == 0 ? lHinweis : lHinweis + " Nicht übernommene Lohnart-Referenzen:" + lReferenzen;
+        }
+
         /// <summary>
         /// Fills the form from the given wage type. A null argument starts a new one with defaults.
         /// A non-null one is reloaded from the database by its number and copied field by field
@@ -199,6 +241,8 @@
             // This stays true unless a record is found and loaded outside copy mode, so a number
             // of 0, a record that is not found, or copy mode all end in new mode.
             MNeuModus = true;
+            // Only the copy branch below sets a hint again.
+            KopierHinweis = string.Empty;
             try
             {
                 if (pLohnart != null)
@@ -231,7 +275,7 @@
                             // references shown as the three compensation numbers. Every other
                             // combination fills BasisLANr, LohnLANr and NichtPflichtigLANr from
                             // the same three record fields.
-                            if (Lohnart.AMALALohnartTyp == 10 && Lohnart.AMALABerechnungsTyp == 2 && Lohnart.AMALABerechnungsMengeAnsatzSubTyp == 2)
+                            if (HatEntschaedigungsReferenzen(Lohnart))
                             {
                                 FerienentschaedigungLANr = Lohnart.AMALABerechnungsBasisLANr;
                                 FeiertagsentschaedigungLANr = Lohnart.AMALABerechnungsLohnLANr;
@@ -253,6 +297,8 @@
                         }
                         else
                         {
+                            // The hint tells the user which references are blanked here.
+                            KopierHinweis = ErstelleKopierHinweis(Lohnart);
                             LohnartNr = 0;
                             BasisLANr = null;
                             LohnLANr = null;
@@ -359,7 +405,7 @@
                         // record with type 20, calculation type 11, individual sub-type 3 and
                         // quantity-base type 2 first gets LohnLANr null above, then gets it back
                         // here from the record.
-                        if (Lohnart.AMALALohnartTyp == 20 && Lohnart.AMALABerechnungsTyp == 11 && Lohnart.AMALABerechnungsIndividuellSubTyp == 3 && Lohnart.AMALABerechIndivMengeBasisTyp == 2)
+                        if (BehaeltLohnReferenz(Lohnart))
                         {
                             LohnLANr = Lohnart.AMALABerechnungsLohnLANr;
                         }
